The nested updater class in the battle footer is hard to follow. It works out whether a skill is still charging from its own clamped subtraction, while the button handler repeats the question with a separate comparison. The glow logic then relies on bare -1, 4, 5 and 12, with overlapping range checks that the reader has to decode. Please simplify this so that the charging rule lives in one place and the glow stages read by meaning. Shading, glow timing, asset keys, the speed-up bar and what a press does must all stay exactly as they are.

The press handler and the updater both need to know whether a skill is full, and each finds out in its own way. The handler tests skill.Amount < skill.Cap. Tick subtracts Amount from Cap, clamps a negative result to zero and then asks whether need is above zero, twice. The answers agree today, but nothing ties them together. If the rule for being full ever changes, one could be updated without the other, and a skill could glow as ready while a press still opens the popup.

The second difficulty is the state number in Tick. It is -1 while charging, counts up from 0 once the skill is full, and stops at 5. Those facts are spread over a cap, an equality with 5, a range written as above 0 and below 5, another written as at least 0 and at most 4, and an equality with -1. The last two ranges describe nearly the same thing with different bounds, so a reader has to work out that only state 0 separates them. The cached state also starts at a bare -1, which only its summary explains.

I want the updater to own the charging question, because it already holds the skill and is created right beside the button that uses it. A Missing property gives the clamped shortfall, and IsCharging says whether that is above zero. The handler asks the updater, and so does Tick. The shading also reads Missing, so the share on the icon and the decision to open the popup come from the same number. Putting such a property on Skill itself would be tempting, but that type serves more than this footer, and the need here is local.

For the stages I prefer named integer constants to an enum. The middle states really are numbers: they are appended to ani.skillglow_ to choose a frame, and they come from elapsed time multiplied by a rate. An enum would need casts in both directions and names for frames that have no meaning of their own. Naming the two ends, plus the rate, is enough. A local called animating then covers the range from 0 up to but not including the steady state, and the asset key only adds the condition that the state is above 0.

Take a skill with Cap 4 and Amount 1, ticked at time 10. Under the present lines need is 3, _lastT becomes 10, state is -1 and the fill is 0.75. Under the new ones Missing is 3, IsCharging is true, and the same time, state and fill follow. If Amount then reaches 4 and the next tick is at 10.2, both versions compute about 2.4, truncate it to 2, show ani.skillglow_2, hide the speed-up bar and set the fill to 0.

The edges need the same care. With Amount 5 and Cap 4 the difference is -1, which both forms turn into zero, so the skill counts as full in the handler as well. State 0 must keep the plain ani.skillglow key while the animation is visible, which is why animating alone cannot choose the key. A skill already full on its first tick still measures from a _lastT of -1, gets at least 12 and is capped to 5, so it goes straight to the steady glow. Missing is a double, so dividing it by Cap stays a floating-point division without the multiplication by 1.0.

The four bound values should still be set in their present order, and only when the state changes, in case something bound to them depends on that. Nothing outside has to move: the updater is nested inside CoreFooter, and the sandboxes that construct the footer and the code that asks for its pane use none of these members. Only the comments that speak of the state as a raw number need rewording.

The battle tests already build a footer with one charged and one charging skill and collect the used ones, which suits the press rule. A test worth having would pin that a full or overfull skill reaches the use handler and a partly charged one does not. For the glow, ticks just before and after 5/12 of a second past full would fix the hand-over from animation to steady glow, and state 0 deserves its own check on the key.

@@ -83,7 +83,7 @@
       return X.Btn("ui.frame.ability", () => {
         // An uncharged skill opens the popup and turns auto play off instead of being used; only a
         // full skill reaches the use handler.
-        if (skill.Amount < skill.Cap) {
+        if (updater.IsCharging) {
           _speedUpSkillId = skill.SkillId;
           _speedUp.Set(true);
           UiRenderer.Auto.Set(false);
@@ -170,6 +170,16 @@
     /// tick.
     /// </summary>
     class SkillUpdater {
+      /// <summary>
+      /// Glow state of a skill that is not full yet.
+      /// </summary>
+      const int ChargingState = -1;
+      /// <summary>
+      /// Glow state after the animation has ended; the states from 0 up to it are animation frames.
+      /// </summary>
+      const int SteadyState = 5;
+      const int StatesPerSecond = 12;
+
       readonly Skill _skill;
 
       public readonly AVar<bool> glowShow = new AVar<bool>(false);
@@ -179,10 +189,10 @@
 
       public IImg Filler;
       /// <summary>
-      /// Starts at -1, the charging state, which matches the initial bound values, so a skill still
+      /// Starts at the charging state, which matches the initial bound values, so a skill still
       /// charging on its first tick changes nothing.
       /// </summary>
-      int _stateCache = -1;
+      int _stateCache = ChargingState;
       /// <summary>
       /// Starts at -1. A skill already full on the first tick gets (t + 1) * 12 ≥ 12, capped to 5,
       /// so it shows the steady glow with no animation.
@@ -193,30 +203,37 @@
         _skill = skill;
       }
 
+      /// <summary>
+      /// Charge the skill still lacks; zero once it is full, even if Amount exceeds Cap.
+      /// </summary>
+      double Missing => Math.Max(0, _skill.Cap - _skill.Amount);
+
+      public bool IsCharging => Missing > 0;
+
       public void Tick(double time) {
-        var need = _skill.Cap - _skill.Amount;
-        if (need < 0) need = 0;
         // Keeps the time of the last tick while charging, so the glow is timed from the moment the
         // skill became full.
-        if (need > 0) _lastT = time;
-
-        // The state is -1 while charging; once full it advances twelve steps per second, capped at
-        // 5. Example: 0.2 s after full gives 2.4, truncated to 2, which shows ani.skillglow_2.
+        if (IsCharging) _lastT = time;
+
+        // Once the skill is full, the state advances twelve steps per second up to the steady one.
+        // Example: 0.2 s after full gives 2.4, truncated to 2, which shows ani.skillglow_2.
         // From 5/12 s on, the steady glow replaces the animation.
-        var state = need > 0 ? -1 : (int) ((time - _lastT) * 12);
-        if (state > 5) state = 5;
+        var state = IsCharging
+          ? ChargingState
+          : Math.Min((int) ((time - _lastT) * StatesPerSecond), SteadyState);
 
         if (state != _stateCache) {
           _stateCache = state;
-          glowShow.Set(state == 5);
-          aniAssetKey.Set(state > 0 && state < 5 ? "ani.skillglow_" + state : "ani.skillglow");
-          aniShow.Set(state >= 0 && state <= 4);
+          var animating = state >= 0 && state < SteadyState;
+          glowShow.Set(state == SteadyState);
+          aniAssetKey.Set(animating && state > 0 ? "ani.skillglow_" + state : "ani.skillglow");
+          aniShow.Set(animating);
           // The speed-up bar shows only while the skill is charging.
-          canSpeedUp.Set(state == -1);
+          canSpeedUp.Set(state == ChargingState);
         }
 
         // The shaded share is the missing charge. Example: Cap 4 and Amount 1 give 0.75.
-        Filler.FillPercent = need * 1.0 / _skill.Cap;
+        Filler.FillPercent = Missing / _skill.Cap;
       }
 
       public void Stop() {
